The game select screen lists a player's saved games in whatever order the server sends them back. There is no way to put the most recently played game at the top or to rank games by prestige, which makes a long list awkward to scan. Add an optional sort control to this screen. It cycles between the server's order, most recently played first, and highest prestige first. The chosen order should be remembered between visits. The default in the editor should keep today's server order, so existing scenes behave the same until a sort button is hooked up.

Once a query completes, `CreateChildren` builds the list by walking `GameSystems.Instance.selectGamesData` in a foreach. For each entry it instantiates `PanelPrefab` at `startingPosition + index * -120`. The row order on screen is therefore exactly the order the server put into that collection. Each panel already shows the fields I would want to sort by: the "Time" child is computed from `gameData.lastLoginTime`, and the "Prestige" child from `gameData.prestige`. The player can see these values but has no way to reorder the rows by them.

I want an inspector-exposed `SortOrder` with three values, `ServerOrder`, `MostRecent` and `HighestPrestige`. Its default is `ServerOrder`, so any scene that doesn't wire anything up renders exactly as it does now. Next to it go two optional GameObject references. `SortButton` is the clickable tk2dUIItem, and `SortButtonText` is a tk2dTextMesh that shows the current mode. Both default to null, and every use checks for null in the same way `CreateGameButton` and `FacebookLoginButton` are handled, so prefabs without a sort button keep working.

For wiring the button I follow the pattern this class already uses for the create and Facebook buttons. A subscribed flag (`SortButtonSubscribed`) guards the `+=`/`-=` of `OnClick`, `OnUpUIItem` and `OnDownUIItem`. That way repeated calls to the enable helper can't stack duplicate handlers. The existing `Item_OnUpUIItem`/`Item_OnDownUIItem` give the button the same brighten feedback as the others. The disable helper unsubscribes and hides the button. Unlike the create button, which is greyed out, hiding is the right choice here, because sorting a list of zero or one game means nothing.

I considered sorting `selectGamesData` in place instead of doing the ordering inside the panel loop. I reject that. The collection belongs to `GameSystems`, other code probably reads it, and its original order is exactly what `ServerOrder` has to return to. So a `GetSortedGames` helper copies the entries into a new `List<SelectGameData>` by enumerating them, which only assumes what the current foreach already assumes. It then sorts the copy and leaves the shared data alone.

`List.Sort` is not stable. If two games have the same prestige or the same login time, their relative order could flip from one rebuild to the next, and the rows would jump around for no visible reason. To prevent that, the comparison falls back to each element's position in an untouched copy of the server order. Ties therefore always resolve the way the server listed them. `CompareTo` on `lastLoginTime` and `prestige` works whatever numeric type those fields turn out to be. The "Time" case subtracts `lastLoginTime` from an int, so it is probably an int itself.

Here is a concrete case. The server returns games A, B and C with `lastLoginTime` 100, 300 and 200 and prestige 50, 50 and 80. Today the rows are A, B, C from top to bottom whatever the player wants. With `MostRecent` the larger login time counts as more recent, so the rows become B (300), C (200), A (100). With `HighestPrestige` they become C (80), then A and B, which tie at 50 and keep their server order, so A, B. With `ServerOrder` the copy is returned unsorted and the rows are A, B, C as before.

Clicking the button cycles to the next mode. The modulus is taken over `System.Enum.GetValues(typeof(GameSortOrder)).Length`, so adding a mode later needs no change to the cycling. The new choice is saved with `PlayerPrefs.SetInt` under a new key, and the label is updated. This is a new local preference only. It doesn't touch the existing "forceUserId" or "FBLogin" prefs, and nothing is sent to the server.

The click handler only does anything when `gameSelectState` is `Ready` and `selectGamesData` is non-null. During `Querying` the list may be half-built. During `LoggingIntoFacebook` the data is about to be thrown away by `TransitionToReady`. During `TransitionToGame` the screen is closing. Ignoring clicks in those states avoids rebuilding from stale or null data.

The part that needs most care is rebuilding the list after a click. `CreateChildren` is currently written as a one-shot build. It destroys every child under `uiScrollableContent`, which removes the old panels because they are parented there. It then unconditionally creates a new "WindowCamera" GameObject with a clipping tk2dCamera. If I call it a second time as it stands, the first camera leaks and both render the "Window" layer. So before the new camera is created, any existing `windowCamera` is destroyed, the same way `Disable` does it. After that, calling `CreateChildren` again is safe. `Destroy` is deferred to the end of the frame, but the panels and camera being destroyed are the old ones. The destroy loop runs before the new panels are instantiated, so the fresh objects are not caught by it.

The rest of `CreateChildren` tolerates a second call. `DisableCreateGame`/`EnableCreateGame` and the Facebook helpers are guarded by their subscribed flags. The collider resize and `RefreshWindow` just recompute from the same count. `panels` is reassigned to a new list. The LoadButton handlers are attached to freshly instantiated prefabs, so they don't double up either.

Visibility of the sort button is decided in `CreateChildren`, right after the Facebook block. It is shown when there are more than one game and hidden otherwise. `LoadGame` already hides the create and Facebook buttons and the scrollable content before the transition closes, so it hides the sort button too. Otherwise the button would hang around on screen while everything else disappears.

The saved preference is read back in `Enable`, before the query state is decided. I validate the stored integer against the enum's range before casting, so a corrupt or future value falls back to the inspector default instead of producing an undefined enum. The read uses the current `SortOrder` as its default, so a designer's inspector choice applies until the player first presses the button.

The label text is set in one small helper that switches on `SortOrder` and calls `Commit()`, in the same way the panel text meshes are filled. It is called whenever the button is enabled and after each click, so the label and the list can't drift apart.

A test should pin down three things. First, `ServerOrder` produces rows in exactly the incoming order. Second, `MostRecent` and `HighestPrestige` order descending with ties in server order, as in the A/B/C example above. Third, clicking sort repeatedly leaves exactly one "WindowCamera" in the scene and one set of panels under the scrollable content. It is also worth checking that a scene with `SortButton` left null shows no errors and renders the same list as before, and that the mode survives leaving and re-entering the screen.

@@ -13,6 +13,13 @@
 	Ready,
 	LoggingIntoFacebook,
 	TransitionToGame
+	}
+	
+	public enum GameSortOrder
+	{
+	ServerOrder,
+	MostRecent,
+	HighestPrestige
 	}
 	
 	public GameObject TitleText = null;
@@ -21,12 +28,17 @@
 	public GameObject uiScrollableContent;
 	public GameObject HeaderPrefab = null;
 	public GameObject PanelPrefab = null;
+	public GameObject SortButton = null;
+	public GameObject SortButtonText = null;
+	public GameSortOrder SortOrder = GameSortOrder.ServerOrder;
 	#endregion
 	
 	#region Private Variables
 	
 	private bool CreateGameSubscribed = false;
 	private bool FacebookLoginSubscribed = false;
+	private bool SortButtonSubscribed = false;
+	private const string SortOrderPrefKey = "GameSelectSortOrder";
 	private NetworkMessage message = null;
 	private GameObject windowCamera;
 	private List<GameObject> panels = new List<GameObject>();
@@ -159,6 +171,105 @@
 		}
 	}
 	
+	private void EnableSortButton()
+	{
+		if (SortButton != null) {
+			SortButton.SetActive(true);
+			
+			if (SortButtonSubscribed == false) {
+				tk2dUIItem uiItem = SortButton.GetComponent<tk2dUIItem>();
+				uiItem.OnClick += BtnSort_OnClick;
+				uiItem.OnUpUIItem += Item_OnUpUIItem;
+				uiItem.OnDownUIItem += Item_OnDownUIItem;
+				
+				SortButtonSubscribed = true;
+			}
+			
+			UpdateSortButtonText();
+		}
+	}
+	
+	private void DisableSortButton()
+	{
+		if (SortButton != null) {
+			if (SortButtonSubscribed == true) {
+				tk2dUIItem uiItem = SortButton.GetComponent<tk2dUIItem>();
+				uiItem.OnClick -= BtnSort_OnClick;
+				uiItem.OnUpUIItem -= Item_OnUpUIItem;
+				uiItem.OnDownUIItem -= Item_OnDownUIItem;
+				
+				SortButtonSubscribed = false;
+			}
+			
+			SortButton.SetActive(false);
+		}
+	}
+	
+	private void UpdateSortButtonText()
+	{
+		if (SortButtonText != null) {
+			tk2dTextMesh sortText = SortButtonText.GetComponent<tk2dTextMesh>();
+			
+			switch (SortOrder)
+			{
+			case GameSortOrder.MostRecent:
+				sortText.text = "Sort: Recent";
+				break;
+			case GameSortOrder.HighestPrestige:
+				sortText.text = "Sort: Prestige";
+				break;
+			default:
+				sortText.text = "Sort: Default";
+				break;
+			}
+			
+			sortText.Commit();
+		}
+	}
+	
+	private void LoadSortOrder()
+	{
+		int saved = PlayerPrefs.GetInt(SortOrderPrefKey, (int)SortOrder);
+		
+		if (saved >= (int)GameSortOrder.ServerOrder && saved <= (int)GameSortOrder.HighestPrestige) {
+			SortOrder = (GameSortOrder)saved;
+		}
+	}
+	
+	private List<SelectGameData> GetSortedGames()
+	{
+		List<SelectGameData> sorted = new List<SelectGameData>();
+		foreach(SelectGameData gameData in GameSystems.Instance.selectGamesData)
+		{
+			sorted.Add(gameData);
+		}
+		
+		if (SortOrder == GameSortOrder.ServerOrder) {
+			return sorted;
+		}
+		
+		// Keep the server order for ties so rows don't swap between rebuilds
+		List<SelectGameData> original = new List<SelectGameData>(sorted);
+		sorted.Sort(delegate(SelectGameData a, SelectGameData b) {
+			int result = 0;
+			
+			if (SortOrder == GameSortOrder.MostRecent) {
+				result = b.lastLoginTime.CompareTo(a.lastLoginTime);
+			}
+			else if (SortOrder == GameSortOrder.HighestPrestige) {
+				result = b.prestige.CompareTo(a.prestige);
+			}
+			
+			if (result == 0) {
+				result = original.IndexOf(a).CompareTo(original.IndexOf(b));
+			}
+			
+			return result;
+		});
+		
+		return sorted;
+	}
+	
 	private void InitialiseEvents()
 	{
 	FSDebug.Log("ScreenGameSelect::InitialiseEvents()");
@@ -183,6 +294,8 @@
 		if (transitionManager != null) {
 			transitionManager.Open();
 		}
+
+		LoadSortOrder();
 
 		if(GameSystems.Instance.selectGamesData != null)
 		{
@@ -244,6 +357,22 @@
 	
 
 	
+	private void BtnSort_OnClick()
+	{
+		if (gameSelectState != GameSelectState.Ready || GameSystems.Instance.selectGamesData == null) {
+			return;
+		}
+		
+		AudioManager.Instance.PlayOnceOff(AudioManager.Sounds.Click, Vector3.zero);
+		
+		int orderCount = System.Enum.GetValues(typeof(GameSortOrder)).Length;
+		SortOrder = (GameSortOrder)(((int)SortOrder + 1) % orderCount);
+		PlayerPrefs.SetInt(SortOrderPrefKey, (int)SortOrder);
+		
+		UpdateSortButtonText();
+		CreateChildren();
+	}
+	
 	#region UIItem Delegates
 	private void Item_OnUpUIItem(tk2dUIItem uiItem)
 	{
@@ -285,6 +414,15 @@
 		else
 		{
 			EnableFacebookLogin();
+		}
+		
+		if (GameSystems.Instance.selectGamesData != null && GameSystems.Instance.selectGamesData.Count > 1)
+		{
+			EnableSortButton();
+		}
+		else
+		{
+			DisableSortButton();
 		}
 		
 		float panelHeight = ((float)GameSystems.Instance.selectGamesData.Count) * 130.0f + 150.0f;
@@ -302,6 +440,10 @@
 		BoxCollider windowCollider = uiScrollableWindow.GetComponent<BoxCollider>();
 		
 		GameObject objUICamera = GameObject.FindWithTag("tk2dCameraUI");
+		// Replace any camera left over from a previous build of the list
+		if (windowCamera != null) {
+			Destroy(windowCamera);
+		}
 		windowCamera = new GameObject("WindowCamera");
 		windowCamera.AddComponent<Camera>();
 		windowCamera.AddComponent<tk2dUICamera>();
@@ -331,8 +473,8 @@
 		
 		panels.Add(panel);
 		
-		// Add scrollable list items
-		foreach(SelectGameData gameData in GameSystems.Instance.selectGamesData)
+		// Add scrollable list items in the chosen sort order
+		foreach(SelectGameData gameData in GetSortedGames())
 		{
 			panel = (GameObject)Instantiate(PanelPrefab);
 			
@@ -449,6 +591,11 @@
 			FacebookLoginButton.SetActive(false);
 		}
 		
+		if(SortButton != null)
+		{
+			SortButton.SetActive(false);
+		}
+		
 		if(uiScrollableContent)
 			uiScrollableContent.SetActive(false);
 
